When a save cannot be written, the logged error gives only the path and the raw system message, so nobody can tell whether the data, the encryption, the folder or the file was at fault. Decryption failures likewise surface as bare cryptography wording. Both texts should say in plain words what went wrong, so that a player's log is enough to start from. Exception types stay the same.

Saving runs several quite different operations inside one try block: turning the data into JSON, encrypting or encoding it, creating the folder, writing a temporary file and moving that over the target. One catch reports them all with the same text, the path followed by exception.Message. The operation that failed is lost there, and the message alone often cannot restore it, because a permission problem reads much the same whether the folder, the temporary file or the final move is refused.

Reading has a similar gap. DecryptCbc throws a CryptographicException whose message speaks of padding or block sizes. That is accurate for a cryptographer but says nothing about the save file, where the likely causes are that it is damaged or that it was written as plain text and is now being read as encrypted. JsonWrapper calls ReadJsonText with an encrypted flag, so such a mismatch is easy to imagine; whether it shows the exception's message to anyone still has to be checked.

For saving I keep the single catch and let a local string describe the current step, phrased to finish the sentence "could not ...". Separate try blocks for each operation would repeat the same log call five times and break up a sequence that reads well as it is. Logging the whole exception would bring a stack trace, but not a sentence a non-programmer can use. Since the string is local, saves running on different threads cannot mix up their descriptions. For decryption I catch only CryptographicException, put a plain explanation in front, and throw the same type again with the first exception as its inner one. Any handler that catches that type keeps working, and the technical detail survives in both places.

Take a plain save to /saves/slot1.json where the final move is refused. Today the log says "JsonFileUtils: failed to save '/saves/slot1.json' - " and then the system message. Afterwards the same opening is followed by "could not move the temporary file into place: " and that system message. If the data cannot be serialised, the text says "could not serialise the data to JSON" instead. For reading, take a file with 24 bytes after the initialisation vector: that is not a whole number of 16-byte AES blocks, so decryption throws. Today only the library's wording comes out; afterwards it is preceded by "The file is damaged or was not saved encrypted - ".

The order of operations, the bytes written and the successful results do not change, and a failed save is still logged rather than thrown. One limit remains: damaged data can by chance decrypt with valid padding, in which case no exception arises and the garbage text is returned as it is now. Tests should pin the step named for a serialisation failure and for a blocked folder, and check that a broken encrypted file still raises CryptographicException, with the new opening and a non-null inner exception. They should not compare the system's own wording, which can vary by platform.

@@ -38,27 +38,36 @@
         {
             string absolutePath = FileSystem.GetAbsolutePath(file, FileSystem.Location.Persistent);
 
+            // The step being attempted, worded to follow "could not" in the error below.
+            string step = "serialise the data to JSON";
+
             try
             {
                 string json = JsonWrapper.Serialize(data);
+
+                step = encrypt ? "encrypt the JSON" : "encode the JSON as UTF-8";
                 byte[] bytes = encrypt ? Encrypt(json) : Encoding.UTF8.GetBytes(json);
 
                 lock (s_writeLock)
                 {
+                    step = "prepare the folder";
                     string folder = Path.GetDirectoryName(absolutePath);
                     if (!string.IsNullOrEmpty(folder))
                     {
                         Directory.CreateDirectory(folder);
                     }
 
+                    step = "write the temporary file";
                     string temporaryPath = absolutePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     File.WriteAllBytes(temporaryPath, bytes);
+
+                    step = "move the temporary file into place";
                     File.Move(temporaryPath, absolutePath, true);
                 }
             }
             catch (Exception exception)
             {
-                Debug.LogErrorFormat("JsonFileUtils: failed to save '{0}' - {1}", absolutePath, exception.Message);
+                Debug.LogErrorFormat("JsonFileUtils: failed to save '{0}' - could not {1}: {2}", absolutePath, step, exception.Message);
             }
         }
         #endregion
@@ -115,8 +124,16 @@
                 byte[] iv = new byte[k_ivLength];
                 Buffer.BlockCopy(data, 0, iv, 0, k_ivLength);
 
-                byte[] plainText = aes.DecryptCbc(new ReadOnlySpan<byte>(data, k_ivLength, data.Length - k_ivLength), iv, PaddingMode.PKCS7);
-                return Encoding.UTF8.GetString(plainText);
+                try
+                {
+                    byte[] plainText = aes.DecryptCbc(new ReadOnlySpan<byte>(data, k_ivLength, data.Length - k_ivLength), iv, PaddingMode.PKCS7);
+                    return Encoding.UTF8.GetString(plainText);
+                }
+                catch (CryptographicException exception)
+                {
+                    // The library only speaks of padding and blocks, so say what that means for a save file.
+                    throw new CryptographicException("The file is damaged or was not saved encrypted - " + exception.Message, exception);
+                }
             }
         }
         #endregion
